Reading a secure string from JSON gives null for anything that is not non-empty text. An unquoted number, a boolean, an object, an array, or text the reader has already turned into a date all look as if no secret was configured, so a typo in a settings file only shows up later. A comment in front of the value is worse: its text is taken as the secret.

Reading should step over comments and fail with a JSON serialization error that says what was found and where, without repeating the value. Null, undefined, empty and ordinary strings must read as today.

ReadJson decides everything through one condition: if the token is Null, or if reader.Value is not a string with a length above zero, it returns null. That merges two very different situations. One is that the document deliberately holds no secret, through null or an empty string. The other is that the document does hold something, but not in a form this method understands. The caller gets the same null for both and has nothing to tell them apart by.

The cause is that the method looks at the type of reader.Value rather than at the kind of token. Take a property Password with the unquoted value 12345. The reader delivers an Integer token whose value is a boxed long, the cast with as gives null, the length comparison is false, its negation is true, and null comes back. Proxy settings use this converter, so the likely result is a connection attempt without the intended secret and an error far from the actual mistake.

The same cause works in the other direction for comments. A Comment token carries its text as a string in reader.Value, and the present condition never asks whether the token is a String. If the reader stands on a comment containing "office proxy", that text has a positive length and goes straight into ConvertToSecureString. With the new loop the method reads on while the token is a Comment, so "office proxy" is passed over and the string "abc" after it is what gets converted. If nothing follows the comment, the token that remains is no string and is rejected.

Objects and arrays have a further problem. On StartObject, reader.Value is null, so the method returns null and leaves the reader standing at the opening brace, with the contents unread. The surrounding deserialization then continues from inside a value it believes to be finished. Skipping the children would cure the position but keep the silence, so I prefer to raise an error there as well.

Dates need their own treatment. With the default date handling, Json.NET turns a quoted text such as "2024-01-31T12:00:00" into a Date token holding a DateTime before the converter is called, so a perfectly good string ends up as null today. I consider formatting the DateTime back into text, but several spellings lead to the same instant, for example with or without trailing zeros in the fraction, so the result could differ from what was written. A wrong secret is harder to notice than an error. The message therefore says the text was parsed as a date and points to turning date parsing off, which is something the caller can do on the reader or serializer and the converter cannot do after the fact.

For numbers I weigh accepting integers and turning them into text. That is friendlier at first sight, but the reader has already interpreted the digits, and the original spelling is gone: 1.10 arrives as a double that prints as 1.1, and a number with leading zeros is not kept as typed either. One rule for all non-string tokens is easier to explain: the value belongs in quotes. So 12345 now produces a JsonSerializationException saying that a string in quotes was expected but Integer was found, with the path Password, while "12345" in quotes still becomes a secure string of five characters.

The switch on TokenType keeps the accepted cases explicit. Null returns null as before, and so does Undefined, which carries no string and gives null today. A String token with an empty value also still gives null, because an empty secret is already treated as absent and callers may rely on that. Everything outside these cases reaches an exception.

The exception is built in one helper, because both failing branches need the same location details. It uses the constructor of JsonSerializationException that takes only a message, since I do not know which Json.NET version is referenced and the richer overloads are newer. The path comes from the reader, and line and position are added only if the reader implements IJsonLineInfo and has line information, which a reader over an in-memory token may not. Only the token kind is reported, never the value. Numbers are formatted with the invariant culture so the text does not depend on the machine.

The visible consequence is that a document which used to load with a missing secret can now fail to load. That is the point of the change, but anything that loads saved settings should be checked for how it handles a JsonSerializationException. Tests should pin down null, undefined, the empty string and a normal string as unchanged. They should also cover a comment before a string, and the exception for an integer, a boolean, an object, an array and a date-like text. One more test should assert that the message contains the path but not 12345.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using Newtonsoft.Json;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// For being able to serialize and deserialize a secure string.
+    /// Null, undefined and empty strings are read as null. Any other value that is not a string
+    /// is rejected with a <see cref="JsonSerializationException"/>.
     /// </summary>
     public class SecureStringJsonConverter : JsonConverter<SecureString>
     {
@@ -27,18 +30,27 @@
         public override SecureString ReadJson(JsonReader reader, Type objectType, SecureString existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null || !((reader.Value as string)?.Length > 0))
+            while (reader.TokenType == JsonToken.Comment && reader.Read())
             {
-                return null;
+                // Step over comments in front of the value.
             }
 
-            var value = (string)reader.Value;
-            if (!(value?.Length > 0))
+            switch (reader.TokenType)
             {
-                return null;
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    var value = reader.Value as string;
+                    return value?.Length > 0 ? ConvertToSecureString(value) : null;
+                case JsonToken.Date:
+                    // The original text is lost here and cannot be restored reliably.
+                    throw CreateReadException(reader,
+                        "The text was parsed as a date, turn off date parsing to read it.");
+                default:
+                    throw CreateReadException(reader,
+                        "Expected a string in quotes but found " + reader.TokenType + ".");
             }
-
-            return ConvertToSecureString(value);
         }
 
         /// <summary>
@@ -76,5 +88,24 @@
             secureString.MakeReadOnly();
             return secureString;
         }
+
+        /// <summary>
+        /// Creates the exception for a token that cannot be read, without repeating its value
+        /// </summary>
+        /// <param name="reader">the reader standing at the token</param>
+        /// <param name="reason">the reason why the token cannot be read</param>
+        /// <returns>the exception to throw</returns>
+        private JsonSerializationException CreateReadException(JsonReader reader, string reason)
+        {
+            var location = "Path '" + reader.Path + "'";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException("Cannot read secure string. " + reason + " " + location + ".");
+        }
     }
 }
